Repricing a live order is the most common change a robot makes. Yet RealOrder leaves the whole replace bookkeeping to each caller, who must remember to move the old price into LastPriceLimit, the old reason into LastOrderReason, the replaced cross ID and the link back to the original order. The copy constructor also silently drops LastOrderReason, so a copied order loses its previous reason. RealOrder should be able to build a correctly filled replacement for an open order at a new price. It should refuse closed orders and prices that are invalid or unchanged, explaining why. The order should also answer simple questions about replacements, and the log line should show the previous reason on replacement orders.

RealOrder already carries every field that describes a replace. ReplaceROID links an order to the one it replaces, and ReplacedCrossID holds the cross ID of a replaced cross order. LastPriceLimit and LastOrderReason hold the previous price and reason, and LastOrderQty comes from the base. Nothing in the class fills them in together. Each caller that amends an order has to copy it, then set five or six fields one at a time in the right order. Forgetting one gives a replacement whose log line and links no longer agree with the order it came from.

The copy constructor makes this worse. It copies orderReason but has no line for lastOrderReason. A new RealOrder(other), which is how at least one caller duplicates an order today, ends up with the default OrderReason in LastOrderReason whatever the source held. Any replace flow built on the copy constructor loses the previous reason before the caller even starts. So the first fix is simply to copy lastOrderReason alongside orderReason. No caller can reasonably rely on it being reset.

The feature is a reprice operation on the order itself. CreateReprice takes the new price limit and the reason for the change, and returns a new RealOrder built from the copy constructor. On that copy, lastPriceLimit gets the current priceLimit and priceLimit gets the new value. lastOrderReason gets the current orderReason and orderReason gets the given one. replaceROID gets this order's realOrderID. realOrderID goes back to 0, because the new order has not been given its own identifier yet. transactionTime is stamped with DateTime.Now, because the replacement is a new message and should not carry the original's timestamp. The order it is called on is not touched. Returning a new object rather than mutating in place matches how the copy constructor is already used, and it keeps the original intact if the replace is later rejected.

The cross ID needs care. The replacedCrossID comment says that a replaced cross order keeps its old cross ID there. The copy keeps crossID, and I also move crossID into replacedCrossID, but only when crossID is neither null nor empty. CreateMock sets crossID to string.Empty, and I do not want an empty string to overwrite a meaningful replacedCrossID that the source may already carry from an earlier replace. I write the field directly, because crossID has already been through the CrossID setter's sanitizing or was copied from a value that had. Running it through the setter again would only repeat the same work.

Validation sits in a separate GetRepriceError method that returns null when the reprice is allowed, or a short message when it is not. I want the reason available without an exception. An order entry form could show it next to the price box before the user confirms. CreateReprice calls it and turns the message into an exception. A closed order gives an InvalidOperationException, because the problem is the order's state and not the argument. A bad price gives an ArgumentOutOfRangeException naming newPriceLimit. I considered a single exception type, but a caller catching "this order is already done" differently from "you typed a bad price" is the natural split.

The closed check reuses the static IsOpen, through a new instance property IsLive that simply calls IsOpen(orderStatus). The property cannot be called IsOpen, because a method and a property of the same name cannot coexist. The static method stays exactly as it is, since a caller uses RealOrder.IsOpen(Status) directly. Filled, DoneForDay, Canceled, Rejected, Expired and PartiallyCanceled are therefore refused, and every other status, including NewOrder, is accepted. That is the same open/closed split the rest of the program already sees.

The price check rejects NaN, either infinity, and anything at or below zero. PriceLimit is a float with no guard in its setter, so without this a NaN could travel into a FIX message. It also rejects a price equal to the current priceLimit. A reprice that does not change the price would only produce a replace message the exchange has to process for nothing. The comparison is exact float equality, the same way Equals compares PriceLimit. So 30.49f and 30.490002f count as a change here too. I keep it exact on purpose rather than inventing a tolerance the rest of the class does not use.

Take the mock order as a first example: status NewOrder, realOrderID 171, priceLimit 30.49f, orderReason Goodprice, crossID empty. Today a caller has to write new RealOrder(mock) and set fields by hand, and the copy's LastOrderReason is the enum default rather than whatever the mock held. With CreateReprice(30.55f, OrderReason.Goodprice), the result has PriceLimit 30.55, LastPriceLimit 30.49, ReplaceROID 171, RealOrderID 0 and LastOrderReason Goodprice. Its replacedCrossID is left as copied, null for the mock, because the empty crossID is skipped. The mock itself still has RealOrderID 171 and PriceLimit 30.49.

As a second example, set that mock's OrderStatus to Filled and ask for the same reprice. GetRepriceError returns "Order 171 is Filled and cannot be repriced." and CreateReprice throws InvalidOperationException with that text. If the status stays NewOrder and the requested price is 30.49f, the message becomes "Price limit 30.49 is the current price limit.", and the exception is an ArgumentOutOfRangeException. The float's ToString is culture dependent, so the decimal separator in these messages follows the current culture, as everywhere else the class prints prices.

A few small read-only helpers round this out, because callers otherwise reimplement them from raw fields. IsReplacement is true when ReplaceROID is positive, which is the same test ToString already uses to decide whether to print ReplaceROID. IsReplacementOf(original) checks that the link points at the given order, and returns false for null or for a non-replacement, so it is safe to call in a lookup loop. LastPriceChange gives PriceLimit minus LastPriceLimit, or 0 when LastPriceLimit is still 0, which is its default and means nothing earlier was recorded. IsMoreAggressive(newPriceLimit) tells whether a price moves toward the market. It is higher for a buy order and lower for any other side, which probably covers the sell sides the OrderSide enum defines. It uses the fully qualified IxnoZa.Structures.OrderSide.Buy, as CreateMock does, because the property and the type share a name.

The log line gains one entry. When ReplaceROID is above zero, ToString prints " LastReason=" followed by LastOrderReason, right after " Reason=". Without it, a replacement's line shows the new reason but gives no hint of what triggered the original. Limiting it to replacements keeps every other order's line unchanged, so anything that reads those lines for ordinary orders sees no difference. The ToString summary comment lists the conditional entries, so it has to mention this one. The comments on replaceROID, lastPriceLimit, lastOrderReason and transactionTime also need to say that CreateReprice and the copy constructor now fill them. Otherwise the transactionTime comment would wrongly suggest that only the constructor and copy constructor set it.

Some things deliberately stay as they are. Equals still does not compare ReplacedCrossID, GetHashCode still comes only from the base, and the wire format is untouched, because the message class already serializes these fields individually. Order quantity is out of scope for this operation. Amending quantity would need the base class's quantity fields, and this operation is about price.

A test should pin down several things. The copy constructor keeps LastOrderReason. CreateReprice on the mock gives the values above and leaves the mock unchanged. Each of the six closed statuses throws InvalidOperationException, while NewOrder does not. NaN, infinity, 0, a negative price and the current price each throw ArgumentOutOfRangeException. A non-empty crossID lands in ReplacedCrossID, while an empty one leaves it alone. IsReplacementOf is true for the source, false for an unrelated order and false for null. ToString contains " LastReason=" only for the replacement.

@@ -74,8 +74,9 @@
         private long realOrderID;
 
         /// <summary>
-        /// ToString prints ReplaceROID only when it is positive, so 0 means "no replaced order" in
-        /// the log line.
+        /// The RealOrderID of the order this one replaces. ToString prints ReplaceROID only when it
+        /// is positive, so 0 means "no replaced order" in the log line. CreateReprice sets it on
+        /// the replacement it builds.
         /// </summary>
         private long replaceROID;
 
@@ -90,13 +91,19 @@
         /// different orders.
         /// </summary>
         private float priceLimit;
+        /// <summary>
+        /// The price limit this order had before its last reprice. CreateReprice fills it on the
+        /// replacement from the price being replaced. The default 0 means no earlier price was
+        /// recorded, and LastPriceChange treats it that way.
+        /// </summary>
         private float lastPriceLimit;
 
         private TimeinForce timeinForce = IxnoZa.Structures.TimeinForce.RunOrCancel;
         private RealOrderStatus orderStatus;
         /// <summary>
         /// Set to the local time when the object is constructed, not when the order is sent. The
-        /// copy constructor overwrites it with the source's timestamp.
+        /// copy constructor overwrites it with the source's timestamp, and CreateReprice stamps the
+        /// replacement with the current local time.
         /// </summary>
         private DateTime transactionTime = DateTime.Now;
 
@@ -109,6 +116,10 @@
         private string securityIDSource;
         private OrderReason orderReason;
 
+        /// <summary>
+        /// The reason behind the previous version of this order. CreateReprice moves the old
+        /// OrderReason here on the replacement, and the copy constructor carries it over.
+        /// </summary>
         private OrderReason lastOrderReason;
 
         private bool entrypoint;//is it the 1st order of the rule (entrypoint).
@@ -202,6 +213,12 @@
                 replaceROID = value;
             }
         }
+        /// <summary>
+        /// True when this order stands in for an earlier one, that is when ReplaceROID is positive.
+        /// This is the same test ToString uses to decide whether to print ReplaceROID.
+        /// </summary>
+        public bool IsReplacement => replaceROID > 0;
+
         public long RealOrderID
         {
             get
@@ -225,8 +242,17 @@
         public string Symbol { get { return symbol.Trim(); } set { symbol = value.Trim(); } }
         public float PriceLimit { get => priceLimit; set => priceLimit = value; }
         public float LastPriceLimit { get => lastPriceLimit; set => lastPriceLimit = value; }
+        /// <summary>
+        /// How far the last reprice moved the price limit: PriceLimit minus LastPriceLimit. Returns
+        /// 0 while LastPriceLimit is still 0, because then no earlier price was recorded.
+        /// </summary>
+        public float LastPriceChange => lastPriceLimit == 0 ? 0 : priceLimit - lastPriceLimit;
         public TimeinForce TimeinForce { get => timeinForce; set => timeinForce = value; }
         public RealOrderStatus OrderStatus { get => orderStatus; set => orderStatus = value; }
+        /// <summary>
+        /// The instance form of IsOpen: true unless OrderStatus is one of the closed statuses.
+        /// </summary>
+        public bool IsLive => IsOpen(orderStatus);
         public DateTime TransactionTime { get => transactionTime; set => transactionTime = value; }
         public long OtherOrdersQty { get => otherOrdersQty; set => otherOrdersQty = value; }
         public Exchange Exchange { get => exchange; set => exchange = value; }
@@ -300,6 +326,7 @@
             securityID = other.securityID;
             securityIDSource = other.securityIDSource;
             orderReason = other.orderReason;
+            lastOrderReason = other.lastOrderReason;
             entrypoint = other.entrypoint;
             // These members come from the base class and are assigned again here, after
             // base(other) has run.
@@ -331,11 +358,80 @@
         }
 
         /// <summary>
+        /// Tells whether this order can be repriced to newPriceLimit. Returns null when it can, or a
+        /// short message saying why not: the order is closed, the price is not a positive finite
+        /// number, or it equals the current PriceLimit exactly.
+        /// </summary>
+        public string GetRepriceError(float newPriceLimit)
+        {
+            if (!IsLive)
+                return "Order " + realOrderID.ToString() + " is " + orderStatus.ToString() + " and cannot be repriced.";
+            if (float.IsNaN(newPriceLimit) || float.IsInfinity(newPriceLimit) || newPriceLimit <= 0)
+                return "Price limit " + newPriceLimit.ToString() + " is not a positive price.";
+            if (newPriceLimit == priceLimit)
+                return "Price limit " + newPriceLimit.ToString() + " is the current price limit.";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the order that replaces this one at newPriceLimit, leaving this order unchanged.
+        /// The replacement is a copy with PriceLimit set to newPriceLimit and LastPriceLimit to the
+        /// old price, OrderReason set to reason and LastOrderReason to the old reason, ReplaceROID
+        /// pointing at this RealOrderID, RealOrderID at 0 until one is assigned, and TransactionTime
+        /// at the current local time. A non-empty CrossID is also saved as ReplacedCrossID.
+        /// Throws InvalidOperationException for a closed order and ArgumentOutOfRangeException for
+        /// a price that GetRepriceError rejects.
+        /// </summary>
+        public RealOrder CreateReprice(float newPriceLimit, OrderReason reason)
+        {
+            string error = GetRepriceError(newPriceLimit);
+            if (error != null)
+            {
+                if (!IsLive)
+                    throw new InvalidOperationException(error);
+                throw new ArgumentOutOfRangeException(nameof(newPriceLimit), newPriceLimit, error);
+            }
+
+            RealOrder replacement = new RealOrder(this);
+            replacement.lastPriceLimit = priceLimit;
+            replacement.priceLimit = newPriceLimit;
+            replacement.lastOrderReason = orderReason;
+            replacement.orderReason = reason;
+            replacement.replaceROID = realOrderID;
+            replacement.realOrderID = 0;
+            if (!string.IsNullOrEmpty(crossID))
+                replacement.replacedCrossID = crossID;
+            replacement.transactionTime = DateTime.Now;
+            return replacement;
+        }
+
+        /// <summary>
+        /// True when this order was built to replace original, that is when ReplaceROID is positive
+        /// and equals original's RealOrderID. Returns false for null.
+        /// </summary>
+        public bool IsReplacementOf(RealOrder original)
+        {
+            return original != null && replaceROID > 0 && replaceROID == original.realOrderID;
+        }
+
+        /// <summary>
+        /// True when newPriceLimit moves this order toward the market: a higher price for a buy
+        /// order, a lower price for any other side. An equal price is not more aggressive.
+        /// </summary>
+        public bool IsMoreAggressive(float newPriceLimit)
+        {
+            if (OrderSide == IxnoZa.Structures.OrderSide.Buy)
+                return newPriceLimit > priceLimit;
+            return newPriceLimit < priceLimit;
+        }
+
+        /// <summary>
         /// Builds space-separated name=value pairs, starting with " Details:" and a fixed msgType
-        /// tag. Several entries appear only when they carry a value: ReplaceROID above zero,
-        /// non-null comp IDs, ByPassXP true, MaxShow above zero, EndDayTime not MinValue, and
-        /// SymbolIndex or MMIIposI at 0 or more. A null string field prints as its name followed by
-        /// nothing, because concatenating with null gives just the prefix.
+        /// tag. Several entries appear only when they carry a value: ReplaceROID above zero (which
+        /// also adds LastReason after Reason), non-null comp IDs, ByPassXP true, MaxShow above
+        /// zero, EndDayTime not MinValue, and SymbolIndex or MMIIposI at 0 or more. A null string
+        /// field prints as its name followed by nothing, because concatenating with null gives just
+        /// the prefix.
         /// </summary>
         public override string ToString()
         {
@@ -403,6 +499,8 @@
             strB.Append(" Entrypoint=" + Entrypoint.ToString());
 
             strB.Append(" Reason=" + OrderReason.ToString());
+            if (ReplaceROID > 0)
+                strB.Append(" LastReason=" + LastOrderReason.ToString());
 
             strB.Append(" CrossID=" + CrossID);
             strB.Append(" replacedCrossID=" + replacedCrossID);
